On the employee detail page, switching an employee from disabled to not disabled, or back to unrecorded, leaves the old disability degree and type in place. Those values mean nothing then and could be saved with the record. They should go blank once the employee is no longer marked disabled.

The comment on _isDisabled states a rule: DisabilityDegree and DisabilityType only carry meaning when the flag is true. Nothing at the declaration enforces it. The field is a plain [ObservableProperty], so assigning IsDisabled stores the value and raises its notifications, and the two dependent values stay as they were. Take IsDisabled true, DisabilityDegree 40 and some text in DisabilityType. Setting IsDisabled to false today leaves 40 and the text behind, so the view model describes someone who is not disabled yet has a degree of 40. A save probably copies all three properties to the entity as they stand.

The toolkit already generates a hook for this, OnIsDisabledChanged, which runs when the property takes a different value. I implement it so that it returns when the value is true and otherwise sets DisabilityDegree and DisabilityType to null. Hiding the two inputs in the view, or filtering them at save time, would leave the stale values in the view model for any other reader. In the example, a switch to false now gives null for both, and switching from true to null gives the same result. Null has to count too, because the rule says "only when this is true", not "unless this is false".

Loading needs some care. The page is opened through InitializeAsync with an employee id on a transient view model, so IsDisabled starts as null. A stored true returns early and keeps the degree whichever property is assigned first. A stored null is no change, so the hook does not run. A stored false clears a leftover degree only if the degree is assigned before the flag; the load order still has to be checked, as does whether another part of this partial class already implements the same hook, since two bodies would not compile.

One consequence is deliberate: switching to false and back to true does not bring the earlier degree back, so the user has to enter it again. The comment on the flag should say so, as it now has a visible effect on its neighbours. A test should pin down true to false and true to null, both ending with two nulls, and null to true with a degree of 40 already set, which must keep the 40.

@@ -61,7 +61,8 @@
 
   /// <summary>
   /// Nullable so "not yet recorded" stays distinct from an explicit no; DisabilityDegree and
-  /// DisabilityType only carry meaning when this is true.
+  /// DisabilityType only carry meaning when this is true, so both are emptied when it changes to
+  /// anything else and are not restored if it becomes true again.
   /// </summary>
   [ObservableProperty]
   private bool? _isDisabled;
@@ -162,4 +163,22 @@
   private string _selectedDocumentUploadDate = string.Empty;
 
   #endregion
+
+  #region Change Handlers — Extended
+
+  /// <summary>
+  /// Keeps a degree or type from outliving the disabled mark it belongs to.
+  /// </summary>
+  partial void OnIsDisabledChanged(bool? value)
+  {
+    if (value == true)
+    {
+      return;
+    }
+
+    DisabilityDegree = null;
+    DisabilityType = null;
+  }
+
+  #endregion
 }
